The strip meter's bar and strip chart never follow the bound item. Every value the item reports goes only into the child control's text value. The child's numeric position stays at the starting value from the designer, so DisplayValue reads back "-1" whatever is shown. Discrete items have the same problem: their named values get label slots on the scale, but nothing points at the current one. Rebinding from a discrete item to a continuous one also leaves the child in string mode.

The bar and strip should track the item's value, held inside the current range. For discrete items they should point at the slot of the current named value. Because this changes what the control draws, DisplayValue should report that position.

The DisplayValue setter writes only `this.stripMeter.TextValue`. That is the same target RawValue writes. The getter reads `this.stripMeter.Value`, the child's numeric value, and nothing in the class ever assigns that. The only place it gets a value is `InitializeComponent`, which sets -1F. So whatever an item reports, the child's numeric Value stays at -1 and DisplayValue reads back "-1". The bar and the strip chart probably plot that numeric value, since it is the only number the child is given. That would leave them pinned while the text changes above them. The mismatch between the getter and the setter looks like the symptom, not a design choice.

Discrete items suffer in a more visible way. SetProperties gives a discrete item with named values a range from 0 to count+1. AdjustScaleArray puts the first value's label at slot 1 and the last at slot count, with blank slots at both ends. That layout only makes sense if something places the current value on its label, and nothing does. With ValidValues of "LOW", "MID" and "HIGH", the scale runs 0..4 with labels at 1, 2 and 3. A Value of "MID" today sets the text to "MID" and leaves the position at -1. That is below the scale altogether.

The fix lives in the DisplayValue setter, because every path that shows the item's value goes through it. That covers SetProperties, the ValueChanged handler, and any caller of the IRenviRio property. The setter keeps writing TextValue exactly as now. That matters: RawValue reads TextValue, and the program already expects RawValue to report what SetProperties left there, such as "77" after a factory-built meter is bound. After the text, the setter works out a numeric position and writes it to `stripMeter.Value`. The getter already reads that value, so DisplayValue starts returning the real position with no change to the getter.

Working out the position needs its own helper, because the meaning depends on the item. For a discrete item with a non-null ValidValues array, the text is looked up in the array, and a match at index i gives position i + 1, the slot AdjustScaleArray gave its label. I compare trimmed text and try an exact match before a case-insensitive one. That way two names differing only in case still resolve correctly, and a feed that changes case still lands somewhere. Null entries in the array are skipped. In every other case the text is parsed with `float.TryParse`, the same parse the Min and Max setters use. That covers continuous items, discrete items without named values (whose range comes from the item's Min and Max), the "OFF" two-state 0..1 range, and a meter with no item at all. Text that cannot be placed returns false, and a parsed NaN is rejected as well.

The position has to be held inside the range before it reaches the child. The child may throw or draw off-scale when given a value outside MinValue..MaxValue; the try/catch around the "OFF" bounds suggests it can object to its inputs. A value of 250 on a 0..100 scale should sit at the top end, not leave the chart. I clamp against `stripMeter.MinValue` and `stripMeter.MaxValue` with explicit float casts. That keeps the code valid whether those properties turn out to be float or double; the designer assigns MaxValue a float literal.

Clamping raises a follow-up problem. The range can move after the value is shown. A MinChanged or MaxChanged event goes through SetProperties, which sets DisplayValue again, so that path is safe. But the Min and Max setters are public, and a caller can widen the range directly. Without more work, the position clamped at 100 would stay at 100 after Max becomes 300, even though the value was 250. So I keep the unclamped target in a new float field, NaN until something placeable has been shown. A separate helper applies it with the clamp. Both bound setters call that helper right after AdjustScaleArray, inside the branch that accepts the new bound. A rejected or unparseable bound changes nothing, as today. With target 250 and range 0..100 the child gets 100. Once Max is accepted as 300, the same target is applied again and the child gets 250.

During SetProperties, the three-step bound sequences reapply the previous target several times against intermediate ranges. That is harmless, because DisplayValue runs afterwards with the item's current value and replaces the target.

What should happen when the value cannot be placed? I treat live updates and (re)binding differently. On a ValueChanged event with unreadable text, such as a discrete name not in ValidValues or a non-numeric string on a continuous item, the setter leaves the position where it was. The text still changes, so the user sees the odd value, and the bar does not jump.

SetProperties is different, because it runs when a new item is bound. A position left over from the earlier item would be wrong there. So before setting DisplayValue, SetProperties resets the target to NaN. If it is still NaN afterwards, SetProperties writes the range's low end to the child. That rest position is not remembered as a target, so a later bound change does not drag it along. The same rule applies when SetProperties runs for ValidValuesChanged, UnitsChanged, MinChanged and MaxChanged, which is consistent: after the range or the names are worked out again, an unplaceable value rests at the low end.

A second defect sits right next to this. Only the discrete-with-names branch sets `stripMeter.ValueType`, and it sets String. The discrete-without-names branch and the continuous branch never set Numeric. So a meter that is given a discrete Gear-style item and then a continuous item through AddMeterObject keeps the String value type. It then probably goes on treating the numeric position as secondary. Now that the position matters, both other branches set Numeric explicitly. In the "OFF" branch I set it before the try block, so an exception from the bounds still leaves the type correct. The early return in that catch still skips the value, the scale rebuild and AutoRun, as the existing comment says.

I considered simpler routes and rejected them. One is to have the ValueChanged handler set `stripMeter.Value` directly. That would miss SetProperties, the public DisplayValue setter, and the discrete name lookup, and it would still leave the getter reading a number nobody writes. Another is to have DisplayValue stop writing TextValue and leave the text to RawValue. That would separate the two events cleanly, but RawValue would then report the item's RawValue instead of its Value after binding. The program already relies on what RawValue reads today, so that is out. A third is to use the StartValue or AutoRun machinery; AutoRun is already switched on at the end of SetProperties. But AutoRun probably samples Value rather than supplying it, so it cannot replace an actual write.

Some edge cases need care. An empty but non-null ValidValues array gives a 0..1 range and the loops never run, so any value falls back to the low end when bound. Infinity from `float.TryParse` clamps to an end, which is acceptable. A meter with no item still parses numeric text, so DisplayValue = "42" on an unbound meter now moves the bar within the designer's range. The comment on the ValueChanged handler and the one on the DisplayValue setter both describe the text-only behaviour, so both need rewording to mention the position.

Tests should pin several behaviours down. A discrete item with three names and Value "MID" should give DisplayValue "2", and "mid" in lower case should give the same. An unknown name at binding time should give the low end, "0". A continuous item with range 0..100 and Value "250" should give "100", and after Max = "300" it should give "250". A change from a discrete item to a continuous one should leave ValueType Numeric. Finally, RawValue after binding should still equal the item's Value text, so the existing expectation of "77" still holds.

@@ -30,6 +30,12 @@
       /// </summary>
       private string[] _validValues = null;
       /// <summary>
+      /// The numeric position worked out from the last value text that could be placed on the
+      /// scale, before it is held inside the range; NaN when there is none. It is applied again
+      /// whenever a bound is accepted, so the bar follows a range that moves after the value.
+      /// </summary>
+      private float _targetPosition = float.NaN;
+      /// <summary>
       /// The child control that draws the meter; every display property of this class reads or
       /// writes it.
       /// </summary>
@@ -108,7 +114,8 @@
       void _mainDataObject_ValueChanged(object sender, EventArgs e)
       {
         // The item's Value is written as the child's text value, the same property RawValue
-        // writes, so whichever of the two events comes last decides what is shown.
+        // writes, so whichever of the two events comes last decides the text shown. It also moves
+        // the bar and strip, which RawValue does not.
         DisplayValue = _mainDataObject.Value;
       }
 
@@ -144,6 +151,9 @@
             }
             else
             {
+              // Set back explicitly, since an earlier item with named values may have left the
+              // child in string mode.
+              stripMeter.ValueType = ServiceSolutions.Generic.RENTADEXStripMeter.RENTADEXStripMeter.eValueType.Numeric;
               Max = _mainDataObject.Max;
               Min = _mainDataObject.Min;
               Max = _mainDataObject.Max;
@@ -152,6 +162,9 @@
           }
           else
           {
+            // As for a discrete item without named values, an earlier item may have left the
+            // child in string mode. This is set before the bounds so a failure there keeps it.
+            stripMeter.ValueType = ServiceSolutions.Generic.RENTADEXStripMeter.RENTADEXStripMeter.eValueType.Numeric;
             // "OFF" in any case means a two-state 0..1 range; no units is not "OFF".
             if (_mainDataObject.Units == null || _mainDataObject.Units.ToUpper() != "OFF")
             {
@@ -183,7 +196,15 @@
           }
 
           stripMeter.CutpointsEnabled = true;
+          // A value that cannot be placed on the scale rests the bar at the low end rather than
+          // at the position of an earlier value or an earlier item. That rest position is not
+          // kept as a target, so a later bound change does not move it.
+          _targetPosition = float.NaN;
           DisplayValue = _mainDataObject.Value;
+          if (float.IsNaN(_targetPosition))
+          {
+            stripMeter.Value = (float)stripMeter.MinValue;
+          }
           // Rebuilt once more because a bound setter rebuilds the labels only when it accepts a
           // value. If every bound was rejected or could not be parsed, the labels would still show
           // the earlier ones.
@@ -227,6 +248,73 @@
         stripMeter.ScaleArray = scaleLabels;
       }
 
+      /// <summary>
+      /// Works out where a value text sits on the scale. For a discrete item with named values the
+      /// text is looked up among them and placed on its label slot, so the first value sits at 1
+      /// and the last at count, matching the labels AdjustScaleArray builds. Any other item, or a
+      /// meter with no item, reads the text as a number. Returns false when the text cannot be
+      /// placed.
+      /// </summary>
+      private bool TryGetPosition(string valueText, out float position)
+      {
+        position = 0F;
+        if (valueText == null)
+        {
+          return false;
+        }
+
+        if (_mainDataObject != null && _mainDataObject.DataType == eMeterDataType.Discrete
+          && _mainDataObject.ValidValues != null)
+        {
+          string[] names = _mainDataObject.ValidValues;
+          string wanted = valueText.Trim();
+          // An exact match wins over one that differs only in case.
+          for (int i = 0; i <= names.GetUpperBound(0); i++)
+          {
+            if (names[i] != null && names[i].Trim() == wanted)
+            {
+              position = i + 1;
+              return true;
+            }
+          }
+          for (int i = 0; i <= names.GetUpperBound(0); i++)
+          {
+            if (names[i] != null && string.Equals(names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+              position = i + 1;
+              return true;
+            }
+          }
+          return false;
+        }
+
+        return float.TryParse(valueText, out position) && !float.IsNaN(position);
+      }
+
+      /// <summary>
+      /// Writes the last worked-out position to the child, held inside the current range so the
+      /// bar stops at the nearer end instead of leaving the scale. Does nothing when no value has
+      /// been placed yet.
+      /// </summary>
+      private void ApplyPosition()
+      {
+        if (float.IsNaN(_targetPosition))
+        {
+          return;
+        }
+
+        float position = _targetPosition;
+        if (position < (float)stripMeter.MinValue)
+        {
+          position = (float)stripMeter.MinValue;
+        }
+        else if (position > (float)stripMeter.MaxValue)
+        {
+          position = (float)stripMeter.MaxValue;
+        }
+        stripMeter.Value = position;
+      }
+
       #region IRenviRio
 
       public void AddMeterObject(IMeterDataItem meterObject)
@@ -290,9 +378,16 @@
         get { return this.stripMeter.Value.ToString(); }
         set
         {
-          // Writes the text value, the same target as RawValue, while the getter reads the child's
-          // numeric Value.
+          // Writes the text value, the same target as RawValue, and also moves the child's numeric
+          // Value so the bar and strip follow it; the getter reads that numeric Value. Text that
+          // cannot be placed on the scale changes the text only and leaves the position as it was.
           this.stripMeter.TextValue = value;
+          float position;
+          if (TryGetPosition(value, out position))
+          {
+            _targetPosition = position;
+            ApplyPosition();
+          }
         }
       }
 
@@ -315,6 +410,8 @@
             {
               this.stripMeter.MaxValue = param;
               AdjustScaleArray();
+              // The position was held against the old range, so it is placed again.
+              ApplyPosition();
             }
           }
         }
@@ -352,6 +449,7 @@
             {
               this.stripMeter.MinValue = param;
               AdjustScaleArray();
+              ApplyPosition();
             }
           }
         }
